Ending remote playback on a horn means silencing its AudioSource and putting its base volume back. VikingHornCompat spells that sequence out separately in Reset, ClearRemoteActor, Tick and the stop-packet handling of OnRemoteHorn. The copies already differ: three check isPlaying before stopping, one does not. A future change to how a horn is released could easily miss one and leave a horn sounding or stuck at a scaled volume. Please have the sequence defined once and used in all four situations. Public members, entry bookkeeping and what players hear from playing or idle horns should stay as they are.

When a remote blow ends, the horn's AudioSource has to be handed back in a neutral state: not sounding, and at the horn's own base volume instead of the scaled one used for remote playback. The class does this in four situations. Reset does it for every entry, ClearRemoteActor for the horns of one actor, Tick for entries it has collected as stale, and OnRemoteHorn when a stop packet arrives from the actor that owns the entry. Each one fetches the AudioSource, tests it for null, stops it and writes the result of ReadBaseVolume.

The behaviour is sound today, so this is about upkeep and not a fault a player can hear. The trouble is that one rule lives in four places, and the loops in ClearRemoteActor and Tick are the same text line for line. Anyone who later wants a horn to be released differently has to find all four, and missing one gives a horn that behaves properly when an actor leaves but not when its entry goes stale. The copies have already drifted a little: the stop-packet branch calls Stop outright, while the other three look at isPlaying first.

I want a single private method, SilenceHorn, that takes the horn and performs the whole sequence. It returns at once for a null horn, which with Unity's equality also covers a destroyed one, and it does nothing further if there is no AudioSource. The null test has to be inside, because Reset and the two collecting loops all make it now. In the stop-packet branch the horn has probably been checked well before that point, and one more comparison does no harm there.

The drift forces a choice about isPlaying. I prefer calling Stop unconditionally. Stop has no effect on an idle source, so the test saves nothing and costs four lines of nesting. It also keeps the stop-packet branch exactly as it is, whereas adopting the guarded form would weaken that path. The only state where the two forms can differ is a paused source, which reports that it is not playing: the guarded copies leave it paused, and the shared method ends it. That is the proper meaning of releasing a horn, and nothing in the code I am touching pauses one.

Take a horn with a base volume of 0.8 and an instrument volume of 0.5, so it is sounding remotely at 0.4. When Reset runs under the present lines, isPlaying is true, Stop is called and the volume goes back to 0.8. With the shared method, Stop is called and the volume goes back to 0.8. The stop packet gives the same pair of results before and after, since that branch never had the test in the first place.

Now take the same horn while the instrument volume is muted, so that its source is already stopped at volume 0. In Tick's clean-up loop the present lines see isPlaying as false, skip Stop and set the volume to 0.8. The new lines call Stop on an idle source, which changes nothing, and then set 0.8. A destroyed horn is skipped by the null test both ways, and the loop still goes on to remove its key from _remote.

I considered letting the method remove the dictionary entry as well, since three of the four situations do that right beside it. Reset rules it out: it walks _remote directly, and removing a key in the middle of that enumeration is not safe, which is why the other two loops go through _scratch. So SilenceHorn touches only the AudioSource, its summary says that the entry is the caller's business, and each _remote.Remove call stays where it is.

A wider step would be to merge the two _scratch loops completely, including the removal and the clearing of the buffer. Once the audio part is one call, though, each loop is down to two statements, and a method that drains a shared static buffer would hide more than it saves. I would sooner keep the collecting and the removing readable together in ClearRemoteActor and Tick.

Nothing changes for the callers. CrewMusic goes on calling Reset, ClearRemoteActor and Tick, MusicModCompat goes on passing packets to OnRemoteHorn, and all of those signatures stay put. The order inside the stop-packet branch is kept too: the entry is removed first and the audio is dealt with afterwards. The new method is private, so it adds nothing that other files could come to depend on.

A test would need a Unity scene with a horn-like ShipItem carrying an AudioSource. It should pin down that each of the four routes leaves the source not playing and at its base volume, starting once from a sounding horn and once from a muted one. It should also cover a horn without an AudioSource and one destroyed while it has an entry, checking that neither throws and that the entry is gone afterwards.

@@ -133,18 +133,7 @@
         {
             foreach (KeyValuePair<ShipItem, RemoteBlow> pair in _remote)
             {
-                if (pair.Key != null)
-                {
-                    AudioSource sound = pair.Key.GetComponent<AudioSource>();
-                    if (sound != null)
-                    {
-                        if (sound.isPlaying)
-                        {
-                            sound.Stop();
-                        }
-                        sound.volume = ReadBaseVolume(pair.Key);
-                    }
-                }
+                SilenceHorn(pair.Key);
             }
         }
         _remote.Clear();
@@ -163,6 +152,26 @@
         catch
         {
             return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Ends remote playback on one horn: stops its AudioSource and restores the base volume. Does
+    /// nothing for a destroyed horn or one without an AudioSource. The _remote entry is left for
+    /// the caller to remove, because Reset calls this while enumerating _remote.
+    /// </summary>
+    private static void SilenceHorn(ShipItem horn)
+    {
+        if (horn == null)
+        {
+            return;
+        }
+        AudioSource sound = horn.GetComponent<AudioSource>();
+        if (sound != null)
+        {
+            // Stop has no effect on an idle source, so isPlaying is not checked first.
+            sound.Stop();
+            sound.volume = ReadBaseVolume(horn);
         }
     }
 
@@ -335,12 +344,7 @@
                             if (_remote.TryGetValue(horn, out RemoteBlow blow) && blow.Actor == packet.Actor)
                             {
                                 _remote.Remove(horn);
-                                AudioSource sound = horn.GetComponent<AudioSource>();
-                                if (sound != null)
-                                {
-                                    sound.Stop();
-                                    sound.volume = ReadBaseVolume(horn);
-                                }
+                                SilenceHorn(horn);
                             }
                         }
                     }
@@ -367,18 +371,7 @@
             }
             foreach (ShipItem horn in _scratch)
             {
-                if (horn != null)
-                {
-                    AudioSource sound = horn.GetComponent<AudioSource>();
-                    if (sound != null)
-                    {
-                        if (sound.isPlaying)
-                        {
-                            sound.Stop();
-                        }
-                        sound.volume = ReadBaseVolume(horn);
-                    }
-                }
+                SilenceHorn(horn);
                 _remote.Remove(horn);
             }
             _scratch.Clear();
@@ -419,18 +412,7 @@
             }
             foreach (ShipItem horn in _scratch)
             {
-                if (horn != null)
-                {
-                    AudioSource sound = horn.GetComponent<AudioSource>();
-                    if (sound != null)
-                    {
-                        if (sound.isPlaying)
-                        {
-                            sound.Stop();
-                        }
-                        sound.volume = ReadBaseVolume(horn);
-                    }
-                }
+                SilenceHorn(horn);
                 _remote.Remove(horn);
             }
             _scratch.Clear();
